When several demand providers fail during one view load, the caller learns of only one failure; the rest vanish. The exception that does come out has lost the stack trace of the provider that raised it. A provider that throws before returning its task also keeps later providers from starting and leaves earlier ones running with nobody waiting. For both general and resource demands, every provider should be started and finished, and every failed provider reported: several failures together in one AggregateException, a single one as today but with its origin intact. Successful loads must not change.

Both GetAsync and GetResourceAsync build a lazy Select over the providers, hand it to WhenAll, await the result inside a foreach, and catch whatever comes out. The catch block throws the flattened form if the exception is an AggregateException, and otherwise the exception itself. It looks as though it is meant to report everything that went wrong across concurrent calls, but it can't do that, because of how await treats a failed task.

The task from WhenAll does hold the failures of all its calls in its Exception property. Awaiting it, though, throws only the first of them, without the AggregateException around it. So the cast in the catch block succeeds only when a provider itself failed with an AggregateException, never merely because two providers failed. The WhenAll task is not kept in a variable either, so by the time the catch runs there is no way to reach the other failures.

Take two providers where the first fails after an await with an InvalidOperationException and the second with a TimeoutException. Under the present lines the caller gets the InvalidOperationException alone and the TimeoutException is never mentioned. With the task kept, its Exception has two inner exceptions, and the caller gets one AggregateException holding both. Someone diagnosing an incomplete view then sees both causes at once instead of fixing one and running into the next.

The second flaw is the throw of an expression. When the value thrown is ex itself, the runtime treats it as a fresh throw and restarts the stack trace at that line. A provider that fails deep inside a query then appears to have failed in the catch block. A bare throw keeps the original trace, so the single failure path should end in one. I want to keep the existing treatment of a lone AggregateException, which comes out flattened, since a caller may rely on that type; only the plain case becomes a bare rethrow.

The third flaw is in when the calls start. WhenAll enumerates the Select, and each step invokes a provider's GetAsync. If a provider is not an async method, or checks its arguments before entering one, it can throw straight out of that enumeration. With three providers where the second throws this way, the first is already running and gets abandoned, the third never starts, and only the second's exception surfaces. Making the lambda async and awaiting inside it turns that throw into a failed task, so all three start, all three are waited for, and the failure is counted like any other.

I considered leaving each method its own try block and fixing both in place. The two blocks are already the same apart from comments, and the corrected handling is longer than the current one, so doubling it invites them to drift apart. A private helper that takes the calls, awaits them and gathers the rows gives the rule one home. I make it generic over the result of each call, because WhenAll and AddRange accept any task whose result is a sequence of demand models, and the helper should not assume a narrower provider signature than the present lines do.

Ordering and success need to stay as they are. WhenAll returns results in the order of its input, the input still follows the provider order, and the helper appends each result to a new list in that order. If the first provider returns two rows and the second returns one, the caller gets the same three rows in the same order before and after. The early exits use their own empty list, which the helper does not touch.

Cancellation deserves a look. If a call is cancelled and none fails, the task's Exception is null, so the helper has to check for that before counting inner exceptions and then fall through to the rethrow. If exactly one call fails, the count is one and the original exception comes out. An exception raised while appending rows, after every call has succeeded, also finds Exception null and is rethrown with its trace. Only a count above one leads to the combined exception, flattened so that a provider's own nested aggregate ends up at the same level as the rest.

The visible difference for callers is the type thrown when several providers fail. Code that catches a specific provider exception will now meet an AggregateException in that case, and whether any caller does so still has to be checked. The tests I know of call GetAsync and block with GetAwaiter().GetResult(), asserting on returned rows and on the empty result for no demand models; neither depends on failure handling.

Tests should pin down four things for both methods. Two failing providers give an AggregateException with both original exceptions inside. One failing provider gives that same exception instance, with the provider's frame still in its stack trace. A provider that throws before returning a task does not stop a later one from being called, and the method does not complete until the other calls have. A provider that fails alone with a nested AggregateException still produces a flattened one.

@@ -3,7 +3,9 @@
  * and each provider is called with the view's visible columns and the incoming demand models. All
  * calls run at once, and their results are concatenated into one list. GetAsync covers the general
  * demand types read from the repository, and GetResourceAsync covers the resource column group
- * provider.
+ * provider. Every provider is started and waited for even if another one fails. The exception of a
+ * single failing provider is thrown again, and the failures of several providers are thrown
+ * together in one AggregateException.
  */
 using System;
 using System.Collections.Generic;
@@ -58,26 +60,12 @@
 
 			var columns = viewModel.Columns.Where(x => !x.IsHidden).ToList();
 			// The Select is lazy. WhenAll enumerates it once, which is when each provider's
-			// GetAsync is started, so all providers run concurrently.
-			var tasks = dataProviders.Select(x => x.GetAsync(executionContext, columns, demandModels));
+			// GetAsync is started, so all providers run concurrently. The lambda is async so that a
+			// provider that throws before it returns a task becomes a failed task as well, and does
+			// not keep the providers after it from starting.
+			var tasks = dataProviders.Select(async x => await x.GetAsync(executionContext, columns, demandModels).ConfigureAwait(false));
 
-			try
-			{
-				// WhenAll keeps the order of the tasks, so rows are appended provider by provider
-				// in the order the controller returned them.
-				foreach(var demands in await System.Threading.Tasks.Task.WhenAll(tasks).ConfigureAwait(false))
-				{
-					entities.AddRange(demands);
-				}
-
-				return entities;
-			}
-			catch(Exception ex)
-			{
-				// An AggregateException is flattened so nested inner exceptions appear at one
-				// level. Any other exception is thrown again as it is.
-				throw (ex as AggregateException)?.Flatten() ?? ex;
-			}
+			return await GatherAsync(tasks).ConfigureAwait(false);
 		}
 
 		public async Task<IEnumerable<ResourceDemandModel>> GetResourceAsync(IExecutionContext executionContext, DemandViewModel viewModel, IEnumerable<ResourceDemandModel> demandModels)
@@ -96,11 +84,24 @@
 			}
 
 			var columns = viewModel.Columns.Where(x => !x.IsHidden).ToList();
-			var tasks = dataProviders.Select(x => x.GetAsync(executionContext, columns, demandModels));
+			var tasks = dataProviders.Select(async x => await x.GetAsync(executionContext, columns, demandModels).ConfigureAwait(false));
+
+			return await GatherAsync(tasks).ConfigureAwait(false);
+		}
+
+		private static async Task<IEnumerable<ResourceDemandModel>> GatherAsync<TDemands>(IEnumerable<Task<TDemands>> tasks)
+			where TDemands : IEnumerable<ResourceDemandModel>
+		{
+			var entities = new List<ResourceDemandModel>();
+
+			// The combined task is kept because it holds the failures of all providers.
+			var gathering = System.Threading.Tasks.Task.WhenAll(tasks);
 
 			try
 			{
-				foreach(var demands in await System.Threading.Tasks.Task.WhenAll(tasks).ConfigureAwait(false))
+				// WhenAll keeps the order of the tasks, so rows are appended provider by provider
+				// in the order the controller returned them.
+				foreach(var demands in await gathering.ConfigureAwait(false))
 				{
 					entities.AddRange(demands);
 				}
@@ -109,7 +110,23 @@
 			}
 			catch(Exception ex)
 			{
-				throw (ex as AggregateException)?.Flatten() ?? ex;
+				// The await throws only the first failure. When several providers failed, all of
+				// their exceptions are thrown together, at one level.
+				var failures = gathering.Exception;
+				if(failures != null && failures.InnerExceptions.Count > 1)
+				{
+					throw failures.Flatten();
+				}
+
+				// A single AggregateException is flattened too. Any other exception is rethrown
+				// with its original stack trace.
+				var nested = ex as AggregateException;
+				if(nested != null)
+				{
+					throw nested.Flatten();
+				}
+
+				throw;
 			}
 		}
 	}
